The dropdown icon and line are placed once, from fixed left offsets, when attributes are applied. If the button is resized afterwards they stay put, so a mirrored layout goes stale and a wider button leaves its arrow stranded. Reapplying attributes also consults the system direction, even when the parent has reported a different one.

Callers should be able to set optional DropDownIconEndMargin and DropDownLineEndMargin attributes, measured from the trailing edge, that survive cloning. Both parts should follow width changes and the last direction the parent reported, including one reported before attributes arrive. Unset margins keep today's offsets.

The icon and line positions are worked out in two unrelated spots. SetAttribute computes them when attributes are applied, and the direction handler computes the X again when the UI direction changes. Both use the same mirroring formula, button width minus part width minus the attribute's X, but each has its own copy for each part, so the arithmetic stands four times. Nothing in these lines recomputes a position because the button's width has changed, although the mirrored result depends directly on that width.

A concrete case shows the effect. Take a button 400 wide, an icon 40 wide and an attribute X of 340. In a left-to-right layout the icon sits at 340, which leaves 20 free at its right. Mirrored, it sits at 400 - 40 - 340 = 20. If the button then grows to 600, the mirrored icon stays at 20, while the formula for the new width gives 220. The stored position only becomes right again if the attributes are reapplied or another direction change happens to arrive.

Keeping that formula current is necessary but not sufficient. In the left-to-right case the icon at 340 in a 600-wide button is where the attribute says, yet it now has 220 free pixels after it and no longer looks attached to the end of the button. An offset from the leading edge cannot express "keep this 20 from the end". Style code can compute an X for a known width, but that answer is only good for that width. So the attributes need a way to state the distance from the trailing edge.

The second problem is where the direction comes from. SetAttribute reads SystemProperty.Instance.UIDirection, while the handler reads e.ParentUIDirection. With the system set to RTL and a parent that reports LTR, the handler puts the icon from my example at 340, and the next application of attributes moves it to 20. The handler also returns early while this.attrs is null, so a direction reported before the first attributes is simply forgotten.

I want one rule for X and one remembered direction. A nullable boolean is enough for the latter: it is empty until the parent reports RTL or LTR, and while it is empty the system direction still decides, as it does today. I prefer this to asking for the parent's direction at the moment attributes are applied, because the event already delivers the value and these lines show no other source for it. Any other reported value keeps leaving the parts where they are, which matches the present if and else-if pair.

For the new setting I choose two nullable floats on the attributes, one for the icon and one for the line. Reinterpreting the existing Position.X as a trailing distance would break every style that fills it in today. Putting the margin on ImageAttributes would reach far beyond this button. A null default means attributes that never mention a margin go through exactly the old arithmetic, which matters because Dropdown and its styles already build these attributes and expect the current placement.

The rule itself is small. A leading offset is measured from the left in LTR and from the right in RTL, and a trailing margin is the other way round. So the offset counts from the right exactly when having a margin and being mirrored differ. With a margin of 20, the 40-wide icon goes to 340 in a 400-wide button and 540 in a 600-wide one. In RTL it stays at 20 for both widths, as it should. With no margin and X at 340, LTR gives 340 at either width, and RTL gives 20 and then 220.

To notice a width change I rely on the Relayout event that NUI views raise after size negotiation. The alternative is to require callers to replace the attributes whenever they resize, which is the burden I am trying to remove. Relayout can fire for reasons that have nothing to do with width, so I keep the width used for the last placement and return when it is unchanged. The handler only writes PositionX on the two child images, never a size, so it should not feed another layout pass; that is worth confirming on a device.

Applying attributes has an ordering constraint that must survive. The part's size has to be assigned before its position, since the part's width goes into the formula. The button's own attributes are also applied by the base call before either part is touched, and that call probably sets the button size. I keep both orders, and I record the width after placing the parts, so that a later relayout at the same width does nothing.

There are a few details to preserve while merging the duplicated code. Today the mirrored branch writes a Z of 0 and the other branch takes the attribute's whole position, so the shared routine keeps that distinction. The direction handler changes only X, so the later updates do too and leave Y and Z alone. A part whose attributes have no position and no margin is not moved at all. If only a margin is given, X is set and Y stays where it was.

The margins also have to travel with the attributes. Dropdown clones its DropdownButtonAttrs, and a copy constructor that missed the two values would silently drop them on the way to the real button. They are plain values, so assigning them is sufficient and no nested cloning is needed. A margin of zero is a legitimate request, meaning flush with the edge, which is why I test for presence and do not treat zero as unset.

On explicit disposal I detach both the direction and relayout handlers before the animation players are released. Both handlers write to the child images, and teardown could plausibly trigger a layout or direction notification. The players keep their existing treatment. Detaching only the relayout handler would work as well, but the two now end in the same placement code, so it is clearer to handle them together.

Tests should first pin the unchanged case: no margins, LTR and RTL, with the positions given by the present formula. Then they should resize from 400 to 600 and check 220 for the mirrored icon without a margin, and 540 and 20 for the margin in LTR and RTL. The line deserves the same checks, because it has its own margin and its own width. One case should set a margin only on the icon and confirm the line still uses its X.

The direction tests matter just as much. With an RTL system and a parent reporting LTR, applying a fresh attributes object must leave the icon at 340 and not send it to 20. The same should hold when the report comes before the first attributes. Finally, a clone should carry both margins, including a zero and a null, and changing the margin on the clone should leave the source alone.

@@ -15,6 +15,10 @@
     /// To work properly, IsSelectable property in ControlBase class should be true.   
     /// </summary>
     /// <since_tizen> 3 </since_tizen>
+    /// <remarks>
+    /// The dropdown icon and line are placed again whenever the width or the UI direction of the button changes.
+    /// Use the end margins in the Attributes class to keep them at a fixed distance from the trailing edge.
+    /// </remarks>
     public class DropdownButton : Button
     {
         private AnimationPlayer selectInAniPlayer;
@@ -34,10 +38,22 @@
             /// <since_tizen> 4 </since_tizen>
             public ImageAttributes DropDownIconAttrs = new ImageAttributes();
             /// <summary>
+            /// Distance between the dropdown list icon and the trailing edge of the button. The trailing edge is the right edge in LTR and the left edge in RTL.
+            /// When it is set, it replaces the X of the icon position. When it is null, the X of the icon position is used.
+            /// </summary>
+            /// <since_tizen> 4 </since_tizen>
+            public float? DropDownIconEndMargin = null;
+            /// <summary>
             /// Attribute of dropdown line.
             /// </summary>
             /// <since_tizen> 3 </since_tizen>
             public ImageAttributes DropDownLineAttrs = new ImageAttributes();
+            /// <summary>
+            /// Distance between the dropdown line and the trailing edge of the button. The trailing edge is the right edge in LTR and the left edge in RTL.
+            /// When it is set, it replaces the X of the line position. When it is null, the X of the line position is used.
+            /// </summary>
+            /// <since_tizen> 4 </since_tizen>
+            public float? DropDownLineEndMargin = null;
             internal string[] DropdownIcons = new string[5];
 
             /// <summary>
@@ -70,6 +86,9 @@
                 {
                     this.DropDownLineAttrs = attrs.DropDownLineAttrs.Clone() as ImageAttributes;
                 }
+                // The margins are plain values. Null is copied as well and means "not set".
+                this.DropDownIconEndMargin = attrs.DropDownIconEndMargin;
+                this.DropDownLineEndMargin = attrs.DropDownLineEndMargin;
                 if (attrs.DropdownIcons != null)
                 {
                     // This copies the array itself, so the copy and the source can replace entries
@@ -95,6 +114,13 @@
 
         private string[] dropdownIcons = null;
 
+        // Whether the parent's last reported direction is RTL. It is null until the parent reports
+        // RTL or LTR, and the system direction is used until then.
+        private bool? parentMirrored = null;
+
+        // Button width used for the last placement of the icon and line.
+        private float laidOutWidth = 0.0f;
+
         /// <summary>
         /// Initializes a new instance of the DropdownButton class.
         /// </summary>
@@ -141,6 +167,11 @@
             // before being cleared and disposed, then nulled so a later call skips it.
             if (type == DisposeTypes.Explicit)
             {
+                // Both handlers move the icon and line, so they are detached before the teardown
+                // starts.
+                UIDirectionChangedEvent -= OnUIDirectionChagned;
+                Relayout -= OnButtonRelayout;
+
                 if (selectInAniPlayer != null)
                 {
                     selectInAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
@@ -516,6 +547,9 @@
             // The handler is subscribed so the icon and line are mirrored again when the direction
             // changes after construction.
             UIDirectionChangedEvent += OnUIDirectionChagned;
+            // The positions also depend on the button width, so they are checked after each
+            // relayout.
+            Relayout += OnButtonRelayout;
 
 
             selectInAniPlayer = new AnimationPlayer(this, TVMotionType.SelectIn, AnimatorType.NUIAnimator);
@@ -525,64 +559,76 @@
             dimOutAniPlayer = new AnimationPlayer(dropdownIcon, TVMotionType.DimOut, AnimatorType.NUIAnimator);
         }
 
+        /// <summary>
+        /// Tells whether the icon and line are laid out from right to left.
+        /// </summary>
+        /// <returns>True if the layout is mirrored</returns>
+        private bool IsMirrored()
+        {
+            // The direction reported by the parent wins over the system direction.
+            return parentMirrored ?? (SystemProperty.Instance.UIDirection == UIDirection.RTL);
+        }
+
+        /// <summary>
+        /// Calculate X of the icon or line for the current button width and direction.
+        /// Either the position or the end margin should be given.
+        /// </summary>
+        /// <param name="part">Icon or line</param>
+        /// <param name="position">Position from the attributes, can be null if the end margin is set</param>
+        /// <param name="endMargin">Distance from the trailing edge, or null to use the position</param>
+        /// <returns>X from the left edge of the button</returns>
+        private float GetPartX(ImageView part, Position position, float? endMargin)
+        {
+            float offset = endMargin ?? position.X;
+            // A position counts from the leading edge and an end margin from the trailing edge.
+            // Mirroring swaps the two edges, so the offset starts at the right edge when exactly
+            // one of the two conditions holds.
+            bool fromRight = endMargin.HasValue != IsMirrored();
+            return fromRight ? this.SizeWidth - part.SizeWidth - offset : offset;
+        }
+
+        /// <summary>
+        /// Apply size, position and image of the icon or line.
+        /// </summary>
+        /// <param name="part">Icon or line</param>
+        /// <param name="partAttrs">Attributes of the part</param>
+        /// <param name="endMargin">Distance from the trailing edge, or null to use the position</param>
+        private void ApplyPart(ImageView part, ImageAttributes partAttrs, float? endMargin)
+        {
+            // The size is assigned first, because the position can depend on the width of the part.
+            if (partAttrs?.Size != null)
+            {
+                part.Size = partAttrs.Size;
+            }
+
+            Position position = partAttrs?.Position;
+            if (position != null)
+            {
+                // Y is kept as given. Z is only taken over when the layout is not mirrored.
+                part.Position = new Position(GetPartX(part, position, endMargin), position.Y, IsMirrored() ? 0.0f : position.Z);
+            }
+            else
+            {
+                UpdatePartX(part, position, endMargin);
+            }
+
+            if (partAttrs?.ResourceURL != null)
+            {
+                part.ResourceUrl = partAttrs.ResourceURL;
+            }
+        }
+
         private void SetAttribute(DropdownButton.Attributes attrs)
         {
             TNLog.D("[" + Name + "] ------ enter into DropdownButton SetAttributes ------");
             base.SetAttributes(attrs);
 
-            if (attrs != null && attrs.DropDownIconAttrs != null)
-            {
-                if (attrs.DropDownIconAttrs.Size != null)
-                {
-                    this.dropdownIcon.Size = attrs.DropDownIconAttrs.Size;
-                }
-                if (attrs.DropDownIconAttrs.Position != null)
-                {
-                    if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                    {
-                        // In right-to-left layouts the icon is mirrored by measuring its offset
-                        // from the right edge. For example, a button width of 400, an icon width
-                        // of 40 and X = 20 give 400 - 40 - 20 = 340. Y is kept as given. This
-                        // relies on the icon size being assigned above, before the position is
-                        // computed.
-                        this.dropdownIcon.Position = new Position(this.SizeWidth - this.dropdownIcon.SizeWidth - attrs.DropDownIconAttrs.Position.X, attrs.DropDownIconAttrs.Position.Y, 0);
-
-                    }
-                    else
-                    {
-                        this.dropdownIcon.Position = attrs.DropDownIconAttrs.Position;
-                    }
-                }
-                if (attrs.DropDownIconAttrs.ResourceURL != null)
-                {
-                    dropdownIcon.ResourceUrl = attrs.DropDownIconAttrs.ResourceURL;
-                }
-            }
-
-            if (attrs != null && attrs.DropDownLineAttrs != null)
-            {
-                if (attrs.DropDownLineAttrs.Size != null)
-                {
-                    this.dropdownLine.Size = attrs.DropDownLineAttrs.Size;
-                }
-                if (attrs.DropDownLineAttrs.Position != null)
-                {
-                    if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                    {
-                        // The line is mirrored the same way as the icon: X becomes SizeWidth -
-                        // line width - X, so width 400, line width 2 and X = 300 give 98.
-                        this.dropdownLine.Position = new Position(this.SizeWidth - this.dropdownLine.SizeWidth - attrs.DropDownLineAttrs.Position.X, attrs.DropDownLineAttrs.Position.Y, 0);
-
-                    }
-                    else
-                    {
-                        this.dropdownLine.Position = attrs.DropDownLineAttrs.Position;
-                    }
-                }
-                if (attrs.DropDownLineAttrs.ResourceURL != null)
-                {
-                    dropdownLine.ResourceUrl = attrs.DropDownLineAttrs.ResourceURL;
-                }
+            if (attrs != null)
+            {
+                ApplyPart(dropdownIcon, attrs.DropDownIconAttrs, attrs.DropDownIconEndMargin);
+                ApplyPart(dropdownLine, attrs.DropDownLineAttrs, attrs.DropDownLineEndMargin);
+                // A later relayout with this same width has nothing to move.
+                laidOutWidth = this.SizeWidth;
             }
             // The state is reapplied so the icon image picks up the icon set from the newly
             // applied attributes.
@@ -593,42 +639,64 @@
         private void OnUIDirectionChagned(object sender, DirectionChangedEventArgs e)
         {
             TNLog.D(String.Format("[{0}] e.ParentUIDirection: {1} e.OwnUIDirection: {2}", Name, e.ParentUIDirection, e.OwnUIDirection));
-            // Before the first attributes arrive there is no position to mirror.
-            if (this.attrs == null)
+            // The parent's direction decides the layout. It is remembered even before the first
+            // attributes arrive, so they are placed correctly when they do. Any value other than
+            // RTL or LTR changes nothing.
+            if (e.ParentUIDirection == UIDirection.RTL)
+            {
+                parentMirrored = true;
+            }
+            else if (e.ParentUIDirection == UIDirection.LTR)
+            {
+                parentMirrored = false;
+            }
+            else
             {
                 return;
             }
+            UpdatePartPositions();
+        }
+
+        private void OnButtonRelayout(object sender, EventArgs e)
+        {
+            // A relayout can have many causes. Only a new width moves the icon and line.
+            if (laidOutWidth == this.SizeWidth)
+            {
+                return;
+            }
+            UpdatePartPositions();
+        }
+
+        /// <summary>
+        /// Move the icon and line to match the current width and direction of the button.
+        /// </summary>
+        private void UpdatePartPositions()
+        {
+            // Before the first attributes arrive there is nothing to place.
             DropdownButton.Attributes attrs = this.attrs as DropdownButton.Attributes;
-            if (attrs != null)
-            {
-                {
-                    if (this.dropdownIcon != null && attrs.DropDownIconAttrs?.Position != null)
-                    {
-                        // The parent's direction decides the layout here. Any value other than RTL
-                        // or LTR leaves X unchanged, and Y is never touched.
-                        if (e.ParentUIDirection == UIDirection.RTL)
-                        {
-                            this.dropdownIcon.PositionX = this.SizeWidth - this.dropdownIcon.SizeWidth - attrs.DropDownIconAttrs.Position.X;
-                        }
-                        else if (e.ParentUIDirection == UIDirection.LTR)
-                        {
-                            this.dropdownIcon.PositionX = attrs.DropDownIconAttrs.Position.X;
-                        }
-                    }
-                    if (this.dropdownLine != null && attrs.DropDownLineAttrs?.Position != null)
-                    {
-                        if (e.ParentUIDirection == UIDirection.RTL)
-                        {
-                            this.dropdownLine.PositionX = this.SizeWidth - this.dropdownLine.SizeWidth - attrs.DropDownLineAttrs.Position.X;
-                        }
-                        else if (e.ParentUIDirection == UIDirection.LTR)
-                        {
-                            this.dropdownLine.PositionX = attrs.DropDownLineAttrs.Position.X;
-                        }
-                    }
-                }
-            }
-
+            if (attrs == null)
+            {
+                return;
+            }
+            UpdatePartX(dropdownIcon, attrs.DropDownIconAttrs?.Position, attrs.DropDownIconEndMargin);
+            UpdatePartX(dropdownLine, attrs.DropDownLineAttrs?.Position, attrs.DropDownLineEndMargin);
+            laidOutWidth = this.SizeWidth;
+        }
+
+        /// <summary>
+        /// Update only X of the icon or line. Y is never touched.
+        /// </summary>
+        /// <param name="part">Icon or line</param>
+        /// <param name="position">Position from the attributes, can be null</param>
+        /// <param name="endMargin">Distance from the trailing edge, or null to use the position</param>
+        private void UpdatePartX(ImageView part, Position position, float? endMargin)
+        {
+            // Without a position and a margin the part stays where it is.
+            if (position == null && !endMargin.HasValue)
+            {
+                return;
+            }
+            part.PositionX = GetPartX(part, position, endMargin);
         }
 
         internal void UpdateNormalState()
